The planner can only record one way to gather a raw resource. Gathers maps each item to a single source, so when several tools can gather the same resource, whichever is written last replaces the others. The plan can then tell the player to craft a better tool, or report the resource as blocked, even though a tool they already hold would do. The planner should remember every source registered for a resource through a new `AddGather` call. Both the next step and the blocker should use the closest usable source. A resource with only one source must behave exactly as it does today.

Gathering is currently modelled as a plain `Dictionary<string, string>`. `MaterialStep` looks an item up in `Gathers` and recurses into the one `raw` value it finds. It returns the gather step when that value needs nothing more. Otherwise it returns whatever that value still needs, and null when there is no entry. `MaterialBlocker` works the same way: it returns the item itself when there is no entry, and otherwise the blocker of the single `raw` value. The plugin fills this map with `Planner.Gathers[target.m_name] = tool.m_name`, so every registration overwrites the previous one for the same target.

That is where the weakness comes from. A resource that several tools can gather ends up knowing only the last tool registered. Say "Ore" can be gathered with "PickaxeA" or "PickaxeB". The player knows PickaxeA, and PickaxeB needs a station that isn't built. If PickaxeB is registered second, `Gathers["Ore"]` is "PickaxeB" and `Get("Ore")` walks PickaxeB's recipe. It returns the station step, or null if that chain is impossible, instead of "gather:Ore". Station upgrades already solve the same shape of problem: `Extensions` holds a list per station, and `StationStep` takes the first extension that can be reached. Gathering has no such list.

I will not change the type of `Gathers`. The plugin writes to it through the indexer, and that line has to keep compiling and meaning what it means today. Instead I add a second map, `GatherOptions`, which holds further sources per item in the order they arrive. I also add a public `AddGather(item, source)`. It puts the first source into `Gathers`, exactly where a lone registration lands today. Any further distinct source goes into the list, so an earlier tool is no longer lost. Repeating the same source is a no-op. A caller that keeps using the indexer gets the old single-source behaviour unchanged. A caller that switches to `AddGather` gets the alternatives.

Both walks need the same view of the sources, so I add a private `GatherSources(item)`. It returns the `Gathers` entry first, then the options without duplicates. An item with an options list but no `Gathers` entry still counts as gatherable through its options. That keeps the helper from caring which map was filled first. An empty list means the item cannot be gathered at all, which is the old "no entry" case.

For `MaterialStep` the rule I want is "closest source wins". If any source returns "" (already in hand), the answer is `GatherPrefix + item`. Otherwise it is the first non-null step in source order, and null only when every source is null. With one source this reduces to the old expression exactly: "" gives the gather step, a string gives that string, and null gives null. I evaluate every source rather than stopping at the first one that can be reached. A later source may already be in hand even when an earlier one is merely reachable, and "" should beat a pending step. That is the one deliberate difference from `StationStep`'s first-reachable rule.

There is a cheaper alternative: order the sources by tier when they are registered, and keep walking only one. The planner has no notion of tier, though, and what counts as closest depends on what the player knows right now. So the choice has to happen during the walk, not at registration.

`visiting` is the thing to watch here. Each `MaterialStep(raw)` may enter `MakeStep`, which adds an id and removes it again in its `finally`. Walking several sources one after another therefore leaves `visiting` as it was between calls. A source's chain is only cut by the depth cap or a loop on the current path, the same as a single source today. The cost is walking each alternative's chain. Lists here are a handful of tools, and the walk is already capped at a depth of 8, so that is acceptable.

`MaterialBlocker` needs the mirrored rule. Its null already means "nothing blocked, or impossible", and callers read both the same way. So if any source's blocker is null, the item is treated as not blocked. Otherwise the first source's blocker is reported. With a single source this is again the old `return MaterialBlocker(raw)`. The "no source at all" case still returns the item itself, and the comment next to it stays true.

Take the example again with `AddGather("Ore", "PickaxeA")` followed by `AddGather("Ore", "PickaxeB")`. Today, with the indexer, `Get("Ore")` yields PickaxeB's pending station step and `Blocker` on an item made from Ore may report that station's chain. With the new lines, `GatherSources("Ore")` is ["PickaxeA", "PickaxeB"]. `MaterialStep("PickaxeA")` is "" because PickaxeA is in `Known`. `Get("Ore")` therefore returns "gather:Ore", and `MaterialBlocker("Ore")` returns null.

The reverse case: neither pickaxe is known, PickaxeA's recipe is impossible, and PickaxeB's is reachable but needs "Forge". Then the steps are [null, "Forge"], so `Get("Ore")` gives "Forge" rather than the null that a lone PickaxeA entry would produce.

A resource registered once, either way, goes through exactly the paths it does today. That covers the `Get("Ore")` expectation of "" for a known item, which returns before gathering is consulted at all. Nothing in `PathRules`, the station walk or the public signatures of `Make`, `Get` and `Blocker` changes.

The comment above `MaterialStep` says "gathering it from its raw source". I will reword it so it speaks of whichever source is closest. The inline comment about the "gather:" form also moves into the new branch and explains the preference for a source already in hand. The field comment on `Gathers` stays as it is. The new field gets its own comment saying its entries are tried after the `Gathers` entry.

On the plugin side, the registration line will probably want to switch from the indexer to `AddGather` to benefit. That is a separate step in the caller, and this file keeps working without it.

Tests should pin down four things. First, a single source gives identical results for `Get` and `Blocker` whether it was registered with the indexer or with `AddGather`. Second, with two sources where the second is known, the result is "gather:item", not the first source's pending step. Third, with two sources where the first is impossible, the second's step is returned, and null comes back only when both are impossible. Fourth, registering the same source twice leaves a single entry, so the walk is not doubled. A blocker case is worth having as well: one clear source makes `Blocker` null, and two blocked sources report the first one's blocker.

@@ -26,6 +26,7 @@
         public Dictionary<string, string> StationPieces = new Dictionary<string, string>(); // station -> its build piece
         public Dictionary<string, List<string>> Extensions = new Dictionary<string, List<string>>(); // station -> level-2 pieces
         public Dictionary<string, string> Gathers = new Dictionary<string, string>(); // raw gather: item -> material it gives
+        public Dictionary<string, List<string>> GatherOptions = new Dictionary<string, List<string>>(); // further gather sources, tried after Gathers
 
         public const string GatherPrefix = "gather:";   // marks a step that gathers a raw resource
         /// <summary>
@@ -94,10 +95,19 @@
         {
             if (Known.Contains(item)) return null;
             if (Makings.ContainsKey(item)) return BlockerOf(item);
-            string raw;
+            var sources = GatherSources(item);
             // With no recipe and no gather source, the item itself is the blocker.
-            if (!Gathers.TryGetValue(item, out raw)) return item; // raw gather resource not yet unlocked
-            return MaterialBlocker(raw);
+            if (sources.Count == 0) return item; // raw gather resource not yet unlocked
+            // One source that blocks nothing clears the item; otherwise the first source's
+            // blocker is reported, which for a single source is exactly its own blocker.
+            string first = null;
+            foreach (var raw in sources)
+            {
+                var b = MaterialBlocker(raw);
+                if (b == null) return null;
+                if (first == null) first = b;
+            }
+            return first;
         }
 
         // The next step toward making `id`: "" when nothing is missing, null when it can't be made.
@@ -111,6 +121,33 @@
         {
             visiting.Clear();
             return MaterialStep(item);
+        }
+
+        // Records one more way to gather `item`. The first source lands in Gathers, as a lone
+        // registration always has; any further distinct source is kept in GatherOptions, so a
+        // later tool no longer replaces an earlier one.
+        public void AddGather(string item, string source)
+        {
+            string first;
+            if (!Gathers.TryGetValue(item, out first)) { Gathers[item] = source; return; }
+            if (first == source) return;
+            List<string> more;
+            if (!GatherOptions.TryGetValue(item, out more)) GatherOptions[item] = more = new List<string>();
+            if (!more.Contains(source)) more.Add(source);
+        }
+
+        // Every source that gathers `item`: the Gathers entry first, then the further options in
+        // the order they were added, without repeats. Empty when the item can't be gathered.
+        List<string> GatherSources(string item)
+        {
+            var sources = new List<string>();
+            string first;
+            if (Gathers.TryGetValue(item, out first)) sources.Add(first);
+            List<string> more;
+            if (GatherOptions.TryGetValue(item, out more))
+                foreach (var source in more)
+                    if (!sources.Contains(source)) sources.Add(source);
+            return sources;
         }
 
         // What must exist before `id` can be built: its crafting station (levelling
@@ -181,7 +218,8 @@
         }
 
         // What must exist to get `item` into the inventory: nothing if already known,
-        // else its recipe and everything it forces, else gathering it from its raw source.
+        // else its recipe and everything it forces, else gathering it from whichever of
+        // its raw sources is closest to hand.
         string MaterialStep(string item)
         {
             if (Known.Contains(item)) return "";
@@ -190,13 +228,15 @@
                 var sub = MakeStep(item);
                 return sub == "" ? item : sub;  // nothing missing: make the item itself
             }
-            string raw;
-            if (Gathers.TryGetValue(item, out raw))
-            {
-                var sub = MaterialStep(raw);
-                // Once the raw source is in hand, the step is gathering, written as "gather:"
-                // followed by the item.
-                return sub == "" ? GatherPrefix + item : sub;
+            var sources = GatherSources(item);
+            if (sources.Count > 0)
+            {
+                var subs = sources.Select(MaterialStep).ToList();
+                // Once any raw source is in hand, the step is gathering, written as "gather:"
+                // followed by the item. Otherwise the first source that can be reached gives the
+                // next step, and the item is null only when no source can be reached.
+                if (subs.Contains("")) return GatherPrefix + item;
+                return subs.FirstOrDefault(sub => sub != null);
             }
             return null;
         }
